Any HttpClient created through the factory can fail because of the device it runs on. The User-Agent setup only turns spaces into underscores. The header parser rejects many more characters: parentheses, slashes, commas, quotes, accented letters and other non-ASCII text. A device description such as "iPhone 14 (Pro)" or a name with an accented letter makes client creation throw. An empty app or platform name does the same. Every value in the header should be turned into something the header accepts, so the header never breaks client creation. Names that already work, such as "My App" sent as My_App, should be sent exactly as they are today.

The constructor reads seven values once and stores them in fields: app name and version, platform and its version, UI culture name, and two device descriptions. Its only cleanup is Replace(' ', '_'). The comment gives the reason: ProductInfoHeaderValue rejects spaces. That diagnosis is right but too narrow. ProductInfoHeaderValue checks that the product name and the version are HTTP tokens in the RFC 7230 sense. A token allows ASCII letters, digits and the symbols !#$%&'*+-.^_`|~ and nothing else. Spaces are only one of the characters it rejects.

The failure also surfaces in an awkward place. The ProductInfoHeaderValue instances are built inside the action registered on HttpClientActions. That action runs every time the factory creates a client. A bad device string therefore does not fail once at startup. It makes every CreateClient call throw a FormatException, on the devices that happen to have such a name. The device descriptions from DeviceInfoTool are the most likely source, because device model names often contain parentheses, slashes or non-ASCII letters.

Take a device description of "iPhone 14 (Pro)". Today it becomes "iPhone_14_(Pro)". Passed as the version of the "DeviceHW" product, the parentheses are rejected and client creation throws. With a proper token mapping it becomes "iPhone_14__Pro_" and the header is built. A second example is "Café Tablet". Today it becomes "Café_Tablet", which fails on the non-ASCII letter. Under the new mapping it becomes "Caf__Tablet".

I want one small static helper that walks the string and keeps each character that is a token character. It replaces every other character with an underscore. For spaces this gives exactly what Replace(' ', '_') gives today, so "My App" is still sent as My_App. Any value that was accepted before comes out unchanged. I considered stripping the bad characters instead of replacing them. I rejected it because it changes the length and can merge words, while replacing keeps the existing underscore convention. I also considered wrapping the header construction in a try/catch. That would silently drop tokens from the header and hide the cause, when the values can simply be made valid. I spell out the token set with character ranges plus a constant string of symbols, rather than a newer char helper, so the check does not depend on the runtime version. The helper needs StringBuilder, so System.Text has to be imported.

Empty values need care. ProductInfoHeaderValue accepts an empty version but not an empty product name. The culture name is empty under the invariant culture, and that already works today as the version of "Lang", so versions must stay empty when they come in empty. The two values used as product names, _appName and _platform, get a fallback of "Unknown" instead. An empty app name currently makes every client creation throw. With the fallback it produces "Unknown/1.0". That is the one behaviour change a caller could notice besides clients no longer failing. The helper also treats a null input as empty, which costs nothing and avoids a NullReferenceException in the constructor.

Several things stay as they are. The header keeps its five product tokens in the same order, with the same literal names "Lang", "DeviceHW" and "DeviceInfo". Configure keeps ignoring the name, and the values are still read once, so the comment about the culture stays true. The comment above the assignments, which claims only spaces matter, has to be rewritten. The two new constants, the fallback name and the symbol set, sit next to the fields.

A test should check a few cases. Plain names come through unchanged. Spaces still become underscores. Parentheses, slashes, commas, quotes and non-ASCII letters become underscores. An empty or null product name yields "Unknown", and an empty version stays empty. Finally, a header built from each mapped value must not throw.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.Http;
 using Microsoft.Extensions.Options;
 using System.Net.Http.Headers;
+using System.Text;
 
 public class GlobalUserAgentConfiguration : IConfigureOptions<HttpClientFactoryOptions>, IConfigureNamedOptions<HttpClientFactoryOptions>
 {
@@ -23,19 +24,25 @@
     private readonly string _hw;
     private readonly string _desc;
 
+    private const string UnknownToken = "Unknown";
+    // Symbols that RFC 7230 allows in a token besides ASCII letters and digits.
+    private const string TokenSymbols = "!#$%&'*+-.^_`|~";
+
     public GlobalUserAgentConfiguration(IConfiguration config)
     {
-        // Spaces become underscores because ProductInfoHeaderValue rejects a product name or
-        // version that contains spaces, so "My App" is sent as My_App.
-        _appName = AppInfo.Name.Replace(' ', '_');
-        _appVersion = AppInfo.VersionString.Replace(' ', '_');
-        _platform = DeviceInfo.Platform.ToString().Replace(' ', '_');
-        _platformVersion = DeviceInfo.VersionString.Replace(' ', '_');
+        // ProductInfoHeaderValue accepts only RFC 7230 tokens, so every character outside that set
+        // (spaces, parentheses, slashes, commas, non-ASCII letters...) becomes an underscore and
+        // "My App" is still sent as My_App. Product names must not be empty, so they fall back to
+        // "Unknown"; an empty version is accepted and stays empty.
+        _appName = ToToken(AppInfo.Name, UnknownToken);
+        _appVersion = ToToken(AppInfo.VersionString, string.Empty);
+        _platform = ToToken(DeviceInfo.Platform.ToString(), UnknownToken);
+        _platformVersion = ToToken(DeviceInfo.VersionString, string.Empty);
         // The culture is read only once, here, so a UI culture change after construction does not
         // reach clients created later.
-        _lang = System.Globalization.CultureInfo.CurrentUICulture.Name.Replace(' ', '_');
-        _hw = DeviceInfoTool.GetDeviceNameFromKnowType().Replace(' ', '_');
-        _desc = DeviceInfoTool.GetDeviceNameFromKnowTypeDesc().Replace(' ', '_');
+        _lang = ToToken(System.Globalization.CultureInfo.CurrentUICulture.Name, string.Empty);
+        _hw = ToToken(DeviceInfoTool.GetDeviceNameFromKnowType(), string.Empty);
+        _desc = ToToken(DeviceInfoTool.GetDeviceNameFromKnowTypeDesc(), string.Empty);
     }
 
     /// <summary>
@@ -60,4 +67,33 @@
         Configure(Options.DefaultName, options);
     }
 
+    /// <summary>
+    /// Maps a raw value to a valid header token by replacing every character that is not an ASCII
+    /// letter, digit or one of <see cref="TokenSymbols"/> with an underscore. Returns
+    /// <paramref name="fallback"/> when the value is null or empty.
+    /// </summary>
+    private static string ToToken(string value, string fallback)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return fallback;
+        }
+
+        var builder = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            builder.Append(IsTokenChar(c) ? c : '_');
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsTokenChar(char c)
+    {
+        return (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || (c >= '0' && c <= '9')
+            || TokenSymbols.IndexOf(c) >= 0;
+    }
+
 }
